The daily-reward popup and the streak counter disagree about how many days the cycle has. The popup always draws exactly seven tiles, each read from the daily config list, while the counter only wraps back to day 0 once it equals the full list length. With fewer than seven configured days, opening the popup fails partway through. With more than seven, the streak reaches a day that has no tile. That day cannot be claimed, and a claim through the reward button saves the progress but never grants the currency. The cycle should be exactly as long as the days the popup can show. A saved counter beyond that length, or a config with no days, must not break the popup.

The popup has a fixed design. `Popup` loops `for (int i = 0; i < 7; ++i)` and reads `XmlConfigManager.Init._XmlConfig.Daily.List [i]` for every tile. `OnClick` only knows the tile names "Day1" through "Day7". The comment above the loop even says only the first seven config entries are shown. The streak logic in `TimeSynComplete` uses a different number. It resets `DailylReward_DayCounter` to 0 only when the counter is exactly equal to `Daily.List.Count`. So the code has two ideas of how long the cycle is, and they only agree when the config has exactly seven days.

If the list has fewer than seven entries, the loop in `Popup` indexes past the end. With five days, `List [5]` throws. At that point the reward sound has already played and five tiles have been instantiated, but `popup.SetActive (true)` and the back-key registration never run. The player hears the chime and sees nothing. Because `Global.DailyPopup` was set in `Start`, there is no second attempt in this session.

If the list has more than seven entries, the counter keeps growing past the tiles. Take a ten-day list, a counter of 7, and a last claim yesterday. The wrap test compares 7 with 10 and fails, so `today` becomes 7. The popup draws Day1 to Day7, each told via `SetValue` that the current day is 8, so every tile looks like a past day. Clicking any tile compares its name with "Day8" and does nothing.

The "btn_reward" case is worse. It starts `GetReward`, which raises the counter and stores `DailylReward_TheLastTime` first. Then it looks up `"Day8/Icon"` under the popup, gets null, and dereferences it. The coroutine dies before the two-second wait, so the currency is never granted and the popup never closes. The claim for the day is still recorded as spent.

A third path comes from saved data rather than config. The wrap uses `==`. If a player's counter was saved while the list was longer than it is now, the counter can be above the current count and will never equal it again. A launch one day after the last claim then lands in the one-day branch with an out-of-range `today`. This fails in `Popup`, or in `GetReward` when it reads `List [today]`.

An empty list is the last edge. `TimeSynComplete` would call `Popup`, and the first `List [0]` throws.

The cure is one definition of the cycle length, used everywhere the code currently assumes one. I want a length that is the number of configured days capped at the number of tiles the popup can show. The cap is seven because that is what the layout and the `OnClick` switch support. Both the streak wrap and the tile loop should use it.

There is an alternative: lay out every configured day and teach `OnClick` to accept any "DayN". I am not taking it. The existing comment states the design choice of seven tiles. The layout math places four tiles in the first row and three in a half-shifted second row, which is what seven tiles fill. The day-tile switch would also have to become string parsing. Capping keeps the visible popup exactly as it is for the normal seven-day config and only changes behaviour where it is broken today.

To express this, I add a private constant for the maximum number of shown days (7) and a private read-only property that returns `Math.Min` of the list count and that constant. `Math` comes from `System`, which the file already imports. Both stay private, so nothing outside relies on them. The `OnClick` entry point that other code drives with "Day1", "Day5" and "Close" keeps its signature and cases.

In `TimeSynComplete`, after the already-claimed-today check, I read the length once. If it is zero I return, so an empty config shows nothing instead of throwing. In the one-day branch the wrap becomes `>= dayCount`, plus a reset for a negative counter, so any stored value outside `0..dayCount-1` starts a new cycle at day 0. That also handles the case of a counter saved under a longer config. The more-than-one-day branch already sets 0 and needs no change. I rewrite the comment above the wrap to say the counter wraps at the shown length and that stale larger values wrap too. The saved counter and claim-time fields are not changed in meaning or format; only the value the code resets to is corrected.

In `Popup`, the loop bound becomes the same length, read into a local before the loop. I rewrite the layout comment: the i = 5 example still holds (x = 1, y = 1, position (0, -80)), and the last sentence now says the first configured days are shown, up to seven.

Because `today` is now always below the number of drawn tiles, the lookup of `"Day" + (today + 1) + "/Icon"` in `GetReward` always finds a tile that exists. `List [today]` is also in range. So `GetReward` needs no change. I leave `Fly` and the Facebook reminder in `OnDestroy` alone, since they are not part of this mismatch.

Here are the examples under the new lines. A ten-day list, counter 7, last claim yesterday: the length is 7, 7 >= 7 wraps to 0, `today` is 0, and Day1 is the claimable tile. A five-day list with counter 2: the length is 5, no wrap, `today` is 2. The popup draws Day1 to Day5 without throwing, and Day3 claims. A seven-day list behaves exactly as before: the length is 7, and the counter wraps when it reaches 7, as it used to when it equalled the count of 7.

Tests should cover several cases. A five-entry config should build exactly five tiles and activate the popup. A ten-entry config with counter 7 and yesterday's claim date should offer Day1, and clicking "Day1" should grant the first entry's reward. A stored counter of 9 against a seven-entry config should restart at day 0. An empty config should open no popup. The existing sequences that call `OnClick` with "Day1", "Day5" and "Close" should behave as they do now with a seven-day config.

@@ -23,6 +23,21 @@
 	private int today;
 	private ChipFly cf;
 	private string backKey;
+	// The popup lays out at most this many tiles, matching the Day1..Day7 cases in OnClick.
+	private const int MaxShownDays = 7;
+
+	/// <summary>
+	/// Length of the daily cycle: the configured days, capped at the number of tiles the popup
+	/// can show. The streak wraps and the tiles are laid out with this same value, so today's
+	/// tile always exists.
+	/// </summary>
+	private int DayCount
+	{
+		get
+		{
+			return Math.Min (XmlConfigManager.Init._XmlConfig.Daily.List.Count, MaxShownDays);
+		}
+	}
 	void Start ()
 	{
 		if(!Global.DailyPopup)
@@ -64,11 +79,16 @@
 		DateTime lastRewardDate = GameDataManager.GameData.DailylReward_TheLastTime.Date;
 		DateTime currentTime = TimeManager.Init.Now ();
 		if(lastRewardDate == currentTime.Date) return;
+		int dayCount = DayCount;
+		// Without any configured day there is nothing to offer.
+		if(dayCount == 0) return;
 		if(TimeManager.Init.Now().Date - GameDataManager.GameData.DailylReward_TheLastTime.Date == TimeSpan.FromDays(1)) 
 		{
-			// After the last configured day has been claimed, the counter equals the list count
-			// and wraps back to day 0.
-			if(GameDataManager.GameData.DailylReward_DayCounter == XmlConfigManager.Init._XmlConfig.Daily.List.Count)
+			// After the last shown day has been claimed, the counter reaches the cycle length and
+			// wraps back to day 0. A counter beyond it, saved while the config was longer, wraps
+			// as well, so today always points at a tile the popup draws.
+			if(GameDataManager.GameData.DailylReward_DayCounter >= dayCount
+				|| GameDataManager.GameData.DailylReward_DayCounter < 0)
 				GameDataManager.GameData.DailylReward_DayCounter = 0;
 			today = GameDataManager.GameData.DailylReward_DayCounter;
 			Popup();
@@ -114,8 +134,10 @@
 		int sizeX = 150;
 		int sizeY = 137;
 		// Tiles are laid out four per row with the second row shifted half a tile: i = 5 gives x =
-		// 1 and y = 1, which is position (0, -80). Only the first seven config entries are shown.
-		for (int i = 0; i < 7; ++i) {
+		// 1 and y = 1, which is position (0, -80). Only the first configured days are shown, at
+		// most seven; a shorter config gets fewer tiles instead of reading past its end.
+		int dayCount = DayCount;
+		for (int i = 0; i < dayCount; ++i) {
 			Reward cfg = XmlConfigManager.Init._XmlConfig.Daily.List [i];
 			int x = i % 4;
 			int y = i / 4;
